The schedule calendar prints a day heading for every date in the selected range, including dates with no task to show. Over a long range with weekends, holidays or gaps between jobs, the reader pages through bare headings, and when each day is ended as its own report, an idle day still produces a page holding nothing but its heading. Callers should be able to ask for a calendar that leaves out days without a qualifying task, both the heading and the separate daily report. Callers that do not ask must get exactly today's output.

Today the day heading goes out at the top of each pass, right after the day text is put in `GlobalValues.VarDta[1]` and before anything is known about the tasks of that day. The comment there says as much: the heading is written even when no task rows are found. There is no way for a caller to turn this off, because the method takes only `RptLns`.

A day can be idle in two ways. Either the query returns no rows for it, or it returns rows and `Fnd_Wrk_Day` refuses every one of them. A weekend inside a long task is the obvious case of the second kind. So testing whether the query found a row is not enough: it would still leave headings above nothing. The only point that truly knows the day has something to print is the branch where `Fnd_Wrk_Day` returns true, and that is where a held-back heading has to be written.

The job heading already works this way. It is guarded by `isWriteJob` and appears only once a task qualifies, so I follow that pattern with a flag for the day, `isWriteDay`, reset on every pass. In the existing mode the heading is written where it is now and the flag is set at once, so the later check never fires. In the new mode the flag stays false until the first qualifying task, and the heading is written just above the job heading, which keeps the order of day, then job, then the rest. Running the day's query twice, once just to look for work, would also do it, but it would have to repeat the whole working-day decision.

The end-of-day step has to change as well. When `RptCk2` is 1, each day is closed with `Rpt_End_Rpt` and the line count goes back to `hdrLns`. If only the heading were held back, an idle day would still be ended as a report of its own, now without even a date on it, which is worse than today. Requiring `isWriteDay` there as well means an idle day is passed over, and the buffer and count simply carry on to the next day, since nothing was written to them.

For the choice itself I prefer an overload to another global check value. `RptCk2` is already taken here, and giving one of the globals a second meaning could change reports that set it for something else. An optional parameter would read well too, but it alters the existing signature, so an assembly built against the one-argument form would fail until it is rebuilt. The program calls the method with just the report lines from both the scheduled-report code and the report initializer, so the one-argument form stays and forwards with `false`. Neither of those calls gets the shorter calendar until it asks for it.

Take a range covering day numbers 100 to 102 with qualifying work only on 101. Under the present lines there are three day headings, and with `RptCk2` at 1 the end-of-day branch runs three times. With `SkpIdlDay` true there is one heading, for 101, and that branch runs once. With it false the result is three and three, as now.

One detail needs care: the late heading reads `GlobalValues.VarDta`, and the resource lines replace that array. The heading is written before any resource line of the same day, and slot 1 is filled again at the start of each pass, so the date is still right. A range with no work at all leaves only the report header; I do not turn that into an error, because an empty calendar is a fair answer to the request.

A test should pin down the one-argument call giving the same output as passing `false`, a day with no rows, a day whose rows are all refused by `Fnd_Wrk_Day`, and two jobs on one day sharing a single day heading. The idle cases should be run with `RptCk2` at 0 and at 1, and with resource lines printed on the day before, so that a stale date in `VarDta` would show up.

@@ -23,7 +23,20 @@
         /// RptLns supplies the layout lines used from index 1 to 6: day heading, job heading, phase
         /// heading, task line, note line and resource line.
         /// </summary>
+        /// <remarks>
+        /// Every day in the range gets its day heading, whether or not a task is printed for it.
+        /// </remarks>
         public static void Rpt10010222(string[] RptLns)
+        {
+            Rpt10010222(RptLns, false);
+        }
+
+        /// <summary>
+        /// RptLns supplies the same layout lines as for the overload without SkpIdlDay. When
+        /// SkpIdlDay is true, a day on which no task qualifies gets no day heading and is not ended
+        /// as a report of its own.
+        /// </summary>
+        public static void Rpt10010222(string[] RptLns, bool SkpIdlDay)
         {
             try
             {
@@ -165,9 +178,15 @@
 
                     GlobalValues.VarDta[1] = dlmStr;
 
-                    // The day heading is written for every day in the range, even when no task
-                    // rows are found for it.
-                    ReportUtilities.Rpt_Usg_Str("schcal^tskdte", RptLns[1], GlobalValues.VarDta, ref swRec, ref ypInf, ref GlobalValues.RptHdr);
+                    // Unless SkpIdlDay is set, the day heading is written here for every day in
+                    // the range, even when no task rows are found for it. With SkpIdlDay it is
+                    // held back until the first task of the day qualifies.
+                    bool isWriteDay = false;
+                    if (!SkpIdlDay)
+                    {
+                        ReportUtilities.Rpt_Usg_Str("schcal^tskdte", RptLns[1], GlobalValues.VarDta, ref swRec, ref ypInf, ref GlobalValues.RptHdr);
+                        isWriteDay = true;
+                    }
                     decimal xLast = 0;
                     string swTbl = "schlin";
 
@@ -299,6 +318,14 @@
                                 // returns false, the row writes nothing.
                                 if (Fnd_Wrk_Day(dlmStr, swTskNot, swJobNot, xUft, URefN) == true)
                                 {
+                                    // A day heading that was held back goes above the first job
+                                    // heading of the day. VarDta[1] still holds the day text here,
+                                    // because only the resource lines below replace VarDta.
+                                    if (!isWriteDay)
+                                    {
+                                        ReportUtilities.Rpt_Usg_Str("schcal^tskdte", RptLns[1], GlobalValues.VarDta, ref swRec, ref ypInf, ref GlobalValues.RptHdr);
+                                        isWriteDay = true;
+                                    }
                                     // The job heading is written only once a task actually
                                     // qualifies, so jobs with no work on this day print nothing.
                                     if (!isWriteJob)
@@ -430,8 +457,9 @@
                     CBFunctions.Dbs_Cls_Qry(ref SelIDN_2, SelDta_2);
                     // When RptCk2 is 1, each day is ended as its own report. The output then
                     // restarts from the header, with ypInf reset to the header line count saved in
-                    // hdrLns.
-                    if (GlobalValues.RptCk2 == 1)
+                    // hdrLns. A day without a day heading has written nothing, so it is not ended
+                    // and the next day carries on with the same output.
+                    if (GlobalValues.RptCk2 == 1 && isWriteDay)
                     {
                         ReportUtilities.Rpt_End_Rpt(ref swRec);
                         ypInf = hdrLns;
